In the trees window, what belongs to one table row is scattered over five separate arrays: the fell tick, the replant tick, the text cells, the kind and the sapling names. They stay in step only because every place uses the same slot number, and hidden rows rely on blank values being written at the right moment. That makes any new column or tick risky to add. Each row should own its controls and the tree it currently shows. Players must notice no difference in layout, ticks, permissions, paging or requests sent.

The window keeps five arrays that all describe the same thing. `_fell`, `_replant` and `_rows` hold the controls of a row slot, while `_kinds` and `_saplings` hold what that slot's ticks should send. Nothing in the types says that index 4 in one array belongs with index 4 in the others. The code in `Build`, `Refresh`, `OnFell` and `OnReplant` simply has to agree on it.

The cost shows most clearly in `Refresh`. Its loop touches all five arrays for each slot, first for visibility, then for the cached names, and then, after a `continue` for hidden slots, for the tick states and the text. A new tick would need a new array, an allocation in `Build`, a visibility line, a cached value and a callback that indexes it. If I forget the visibility line, the code still compiles and the mistake appears only as a stale tick on a row that should be hidden.

`Build` has a smaller trap of the same origin. The toggle callbacks know only an index, so the loop copies `line` into `l` before the lambdas capture it, and a comment explains why. The copy is correct, but it is needed only because a callback has to find its row by number. If the callback can be given the row itself, the copy and its explanation have no purpose.

I therefore want one object per slot. A private nested class, `TreeRow`, holds the text cells and the two toggles, and also the kind and sapling names for the tree on display. The window keeps a single `_rows` array of these. I nest the class because nothing outside the window needs it, and because a nested class can call the window's private `Why`, `OnFell` and `OnReplant` without widening their access.

One alternative is to keep the arrays and only move the two halves of the loop into helper methods. That shortens `Refresh`, but every helper still takes an index and reaches into five arrays, so the coupling remains. Another is to bundle only `_kinds` and `_saplings` into a small data type. That leaves the controls and the data in separate arrays, which is the pairing that matters most, since a tick must send the kind that its own row shows.

I also consider storing the whole `TreeLine` in the row and letting the callbacks read from it. A hidden row would then need some empty `TreeLine` or a null, and I would have to check how that type behaves first. The present code copies just the kind and an array of sapling names, and that is all the requests need. I keep those two copies, so the callbacks see exactly the values captured at the last refresh, as they do today.

Filling a row becomes two explicit operations, `Show` and `Hide`. `Show` takes the tree and `mayManage`, makes the controls visible, stores the names, sets both ticks and writes the third cell. `Hide` turns the controls off and resets the kind to an empty string and the saplings to an empty array. The visibility calls sit in one private method that both use, so a row can never be half shown.

Take a last page with three trees. Today, slot 3 gets `shown` equal to false, its two toggles and its cells are switched off, `_kinds[3]` becomes an empty string and `_saplings[3]` an empty array, and the loop continues. With the new code, `i < page.Count` is 3 < 3, which is false, so `_rows[3].Hide()` runs and leaves the same state. Slots 4 to 11 go the same way, because `PerPage` is 12.

Now take a visible slot 2 showing a kind "Beech" with two saplings, "A" and "B", and suppose the player ticks replant. Today the lambda passes 2, `OnReplant` reads `_saplings[2]`, and `RequestSetTicked` is called for "A" and then for "B", both with true. In the new code the lambda passes the row itself, `OnReplant` loops over `row.Saplings`, and the same two calls go out in the same order. Ticking fell sends "Beech" through `RequestSetFell` in both versions.

The refresh must not echo requests back to the hut. `SetIsOnWithoutNotify` is what prevents that, so `Show` has to use it for both ticks, and its comment moves along with it. The permission rule moves unchanged too: the fell tick is usable when `mayManage && line.CanFell` holds, and the replant tick when `mayManage && line.ReplantOffered` holds. `mayManage` is still worked out once per refresh and handed to each row.

The geometry has to come out identical. The row constructor computes `topY` with the same formula, so a `Top` of 100 and a `Height` of 40 still give 94, and it takes the horizontal centre from the window's `Width / 2f`. It also creates the cells first, then the fell toggle, then the replant toggle. I keep that order on purpose, because the order in which UI objects are created under one parent can decide which is drawn on top.

There is one state I can make cleaner. Before the first refresh, the entries of `_kinds` are null, and `OnFell` reads `.Length` on them, while `OnReplant` carries its own null check for `_saplings`. A `TreeRow` starts with an empty kind and an empty sapling array, which is the same state as a hidden row. The null check in `OnReplant` then has nothing left to catch, and looping over an empty array sends nothing.

Callers are unaffected. `HutSign` and `Windows` each hold a static `TreesWindow` made with the parameterless constructor, and that still works. The `_rows` array is now allocated together with the window object, but its slots stay empty until `Build` creates the controls, so constructing the window early still touches no UI. `TurnForTest` also stays as it is. The comment at the top of the file names `_kinds` and `_saplings`, so it has to describe the new arrangement instead.

A test should pin down the reuse of slots, because that is where the arrangement could go wrong. With more trees than fit on one page, it can turn to a short last page and check that the surplus rows are hidden and send nothing, then turn back and check that each tick sends the kind its own row shows. It should also check that a refresh alone sends no request, and that a player without permission finds every tick disabled.

@@ -1,8 +1,8 @@
 /*
  * Shows the tree kinds a hut knows as a paged table with a fell tick and a replant tick on each
  * row. Build creates a fixed set of PerPage rows, toggles and paging buttons once. Refresh refills
- * them from TreeList.For for the current page and caches each row's kind and sapling names in
- * _kinds and _saplings. The toggle callbacks know only their row index, so they read those caches
+ * them from TreeList.For for the current page. Each TreeRow owns its toggles and the kind and
+ * sapling names of the tree it shows; the toggle callbacks receive that TreeRow and read the names
  * to send requests to the hut's WorkerModule. The footer counts over every tree, not just the page
  * shown.
  */
@@ -24,19 +24,14 @@
         private const float HintHeight = 62f;
 
         /// <summary>
-        /// Indexed by row slot and rewritten on every Refresh; a hidden row holds an empty string
-        /// and an empty array, so its callbacks send nothing.
-        /// </summary>
-        private readonly string[] _kinds = new string[PerPage];
-        private readonly string[][] _saplings = new string[PerPage][];
+        /// The row slots from top to bottom, created by Build and reused for every page.
+        /// </summary>
+        private readonly TreeRow[] _rows = new TreeRow[PerPage];
         /// <summary>
         /// No bounds check here; Refresh passes _page through ListPage.Clamp before slicing.
         /// </summary>
         private void Turn(int by) { _page += by; Refresh(); }
 
-        private Toggle[] _fell;
-        private Toggle[] _replant;
-        private UiKit.TableRow[] _rows;
         private Button _prev, _next;
         private Text _subtitle, _foot;
         private int _page;
@@ -60,24 +55,8 @@
             var columns = new[] { TextAnchor.MiddleCenter, TextAnchor.MiddleCenter, TextAnchor.MiddleLeft };
             UiKit.TableHeadings(root, b.Table, new[] { L("$vc_trees_fell"), L("$vc_trees_replant"), L("$vc_col_tree") }, columns, white);
 
-            _fell = new Toggle[PerPage];
-            _replant = new Toggle[PerPage];
-            _rows = new UiKit.TableRow[PerPage];
             for (var line = 0; line < PerPage; line++)
-            {
-                // A for loop variable is shared by every iteration, so each lambda needs its own
-                // copy or all rows would act on the final index.
-                var l = line;
-                _rows[line] = UiKit.TableRowAt(root, b.Table, line, null, columns, white);
-                var row = b.Table.Row(line);
-                // Offsets by half of what the row height exceeds 28, e.g. Top 100 and Height 40
-                // give 94.
-                var topY = row.Top - (row.Height - 28f) / 2f;
-                // Column 0 of TickListLayout is the fell tick and column 1 the replant tick,
-                // measured from the window's horizontal centre.
-                _fell[line] = UiKit.Toggle(root, Width / 2f + TickListLayout.TickLeft(b, 0), topY, on => OnFell(l, on));
-                _replant[line] = UiKit.Toggle(root, Width / 2f + TickListLayout.TickLeft(b, 1), topY, on => OnReplant(l, on));
-            }
+                _rows[line] = new TreeRow(this, root, b, line, columns, white);
 
             _foot = UiKit.Lines(root, b.Foot, 14, 11, TextAnchor.MiddleLeft);
             _prev = UiKit.BoxButton(root, L("$vc_prev"), b.Prev, () => Turn(-1));
@@ -103,27 +82,8 @@
 
             for (var i = 0; i < PerPage; i++)
             {
-                var shown = i < page.Count;
-                _fell[i].gameObject.SetActive(shown);
-                _replant[i].gameObject.SetActive(shown);
-                _rows[i].SetShown(shown);
-                _kinds[i] = shown ? page[i].Kind : "";
-                // All sapling names for the kind are kept, because one replant tick sets every one
-                // of them.
-                _saplings[i] = shown ? page[i].Saplings.Select(s => s.Sapling).ToArray() : new string[0];
-                if (!shown) continue;
-
-                var line = page[i];
-                // Setting the value without notifying keeps a refresh from firing OnFell or
-                // OnReplant and sending the current state back as a request.
-                _fell[i].SetIsOnWithoutNotify(line.Fell);
-                // A tick is usable only when the local player may manage this hut and the tree
-                // itself allows it.
-                _fell[i].interactable = mayManage && line.CanFell;
-                _replant[i].SetIsOnWithoutNotify(line.Replant);
-                _replant[i].interactable = mayManage && line.ReplantOffered;
-
-                _rows[i].Cells[2].text = Name(line) + Why(line);
+                if (i < page.Count) _rows[i].Show(page[i], mayManage);
+                else _rows[i].Hide();
             }
 
             var paged = pages > 1;
@@ -158,24 +118,89 @@
             return reason.Length > 0 ? "  ·  <color=orange>" + reason + "</color>" : "";
         }
 
-        private void OnFell(int line, bool on)
+        private void OnFell(TreeRow row, bool on)
         {
             var worker = Building != null ? Building.GetComponent<WorkerModule>() : null;
             // An empty kind marks a hidden row, and no request is sent for it.
-            if (worker != null && _kinds[line].Length > 0) worker.RequestSetFell(_kinds[line], on);
-        }
-
-        private void OnReplant(int line, bool on)
+            if (worker != null && row.Kind.Length > 0) worker.RequestSetFell(row.Kind, on);
+        }
+
+        private void OnReplant(TreeRow row, bool on)
         {
             var worker = Building != null ? Building.GetComponent<WorkerModule>() : null;
-            if (worker == null || _saplings[line] == null) return;
-            // Sends one request per sapling, each with the same on value.
-            foreach (var sapling in _saplings[line]) worker.RequestSetTicked(sapling, on);
+            if (worker == null) return;
+            // Sends one request per sapling, each with the same on value. A hidden row has none.
+            foreach (var sapling in row.Saplings) worker.RequestSetTicked(sapling, on);
         }
 
         /// <summary>
         /// Exposes paging so tests can turn pages without clicking the buttons.
         /// </summary>
         internal void TurnForTest(int by) => Turn(by);
+
+        /// <summary>
+        /// One row slot: its text cells, its two ticks and the names those ticks send for the tree
+        /// it shows. A hidden row holds no names, so its callbacks send nothing.
+        /// </summary>
+        private sealed class TreeRow
+        {
+            private static readonly string[] NoSaplings = new string[0];
+
+            private readonly UiKit.TableRow _cells;
+            private readonly Toggle _fell;
+            private readonly Toggle _replant;
+
+            internal string Kind { get; private set; } = "";
+            /// <summary>
+            /// All sapling names for the kind, because one replant tick sets every one of them.
+            /// </summary>
+            internal string[] Saplings { get; private set; } = NoSaplings;
+
+            internal TreeRow(TreesWindow window, Transform root, TickListBoxes b, int line, TextAnchor[] columns, List<GameObject> white)
+            {
+                _cells = UiKit.TableRowAt(root, b.Table, line, null, columns, white);
+                var row = b.Table.Row(line);
+                // Offsets by half of what the row height exceeds 28, e.g. Top 100 and Height 40
+                // give 94.
+                var topY = row.Top - (row.Height - 28f) / 2f;
+                // Column 0 of TickListLayout is the fell tick and column 1 the replant tick,
+                // measured from the window's horizontal centre.
+                var centre = window.Width / 2f;
+                _fell = UiKit.Toggle(root, centre + TickListLayout.TickLeft(b, 0), topY, on => window.OnFell(this, on));
+                _replant = UiKit.Toggle(root, centre + TickListLayout.TickLeft(b, 1), topY, on => window.OnReplant(this, on));
+            }
+
+            internal void Show(TreeLine line, bool mayManage)
+            {
+                SetShown(true);
+                Kind = line.Kind;
+                Saplings = line.Saplings.Select(s => s.Sapling).ToArray();
+
+                // Setting the value without notifying keeps a refresh from firing OnFell or
+                // OnReplant and sending the current state back as a request.
+                _fell.SetIsOnWithoutNotify(line.Fell);
+                _replant.SetIsOnWithoutNotify(line.Replant);
+                // A tick is usable only when the local player may manage this hut and the tree
+                // itself allows it.
+                _fell.interactable = mayManage && line.CanFell;
+                _replant.interactable = mayManage && line.ReplantOffered;
+
+                _cells.Cells[2].text = Name(line) + Why(line);
+            }
+
+            internal void Hide()
+            {
+                SetShown(false);
+                Kind = "";
+                Saplings = NoSaplings;
+            }
+
+            private void SetShown(bool shown)
+            {
+                _fell.gameObject.SetActive(shown);
+                _replant.gameObject.SetActive(shown);
+                _cells.SetShown(shown);
+            }
+        }
     }
 }
